The debug overlays pile up. While a flag is on, each call to show speedometers, power-up labels or the per-player stats rows spawns a fresh set on top of the existing ones. Repeated key presses or a later re-initialisation therefore stack duplicate labels. Stats rows for players who are no longer counted also stay on screen. Each display call should instead leave exactly the labels the current settings and players call for, however often it runs. Turning a flag off should still remove that kind of label completely.

Each of the three display methods has the same shape today. If its flag on `settings` is true, it instantiates `settings.labelPrefab` once per target, tags the copy and attaches a follower component. If the flag is false, it looks up every object with that tag and destroys it. The "on" branch never looks at what is already in the scene. The comment above the speedometer spawn already admits this: each call while the flag is on adds another set, because existing labels are not looked up first.

This matters because the methods are clearly meant to be called more than once. The Director calls `Initialize`, which runs all three. The input handler calls `DisplaySpeedometers`, `DisplayStats` and `DisplayPowerUps` directly as well, probably after flipping a flag in response to a key. Any call made while the flag is already true therefore doubles that overlay.

Take two Player-tagged objects with `displaySpeedometers` true, and `DisplaySpeedometers` run twice, once from `Initialize` and once from a key. The present code leaves four labels tagged "Speedometer", two following each player and drawn over each other. Stats show the same fault in a worse form. With `numberOfPlayers` at 4, the first call creates rows at y 0.975, 0.95, 0.925 and 0.9. If the count later drops to 2 and `DisplayStats` runs again, two more rows land at 0.975 and 0.95. That leaves six objects, and the rows for players three and four never go away.

Both the "on" and "off" states should become a pure function of the current settings and scene. The simplest way to get there is to always clear the existing labels of that kind first, and then spawn only if the flag is on. The off case needs no branch of its own any more, because clearing is exactly what it did. With that rule, the speedometer example gives two labels after any number of calls. The stats example gives two rows, at 0.975 and 0.95, after the second call.

The code suggests another approach: skip spawning when labels with the tag already exist. I am not taking it, because it would freeze the first snapshot. A Player object spawned after the first call would never get a speedometer or power-up label. A lowered `numberOfPlayers` would still leave stale rows. A raised one would never add the missing ones. Rebuilding costs one tag lookup and a few instantiations on a debug path, which is irrelevant.

The three destroy loops are identical apart from the tag. Since every method now clears unconditionally, I am folding them into one private helper that takes a tag and destroys everything carrying it. Each display method calls it as its first statement, with "Speedometer", "PowerUpLabel" or "Stats". The helper is private, so no caller sees a new name. The public methods keep their names, signatures and virtual modifiers, so every existing call still compiles.

`DisplayStats` has an extra wrinkle. It stores `true` in a local `condition` and tests `settings.displayStats == condition` in an `else if`. Since `displayStats` is already used as a bool in the negated test just above, that comparison is the same as testing the flag directly. Once the off branch moves into the helper, the local has nothing left to do. The method becomes a clear-then-if like the other two. The while loop, the row positions, the white colour and the 1-based `playerIndex` stay exactly as they are.

In the speedometer and power-up methods I keep the `if` with its loop intact and remove only the `else` blocks, so the spawn code stays as it is. The comments need mending. The speedometer comment about duplicates becomes false, and the note that "the disabled branch" finds labels by tag now refers to a branch that no longer exists. The power-up comment about removing only objects tagged PowerUpLabel sits in the else block being dropped. Its point, that only this tag is touched, moves up next to the clearing call.

There is one Unity-specific edge case. `Destroy` is deferred to the end of the frame, so objects marked for destruction are still returned by `FindGameObjectsWithTag` until then. This does no harm to the result. The clear runs before the spawn, so labels created in the current call are never caught by it. If the method runs twice in one frame, the second clear picks up the first call's fresh labels and the old ones still pending, destroys them all, and spawns one new set. After the frame ends, exactly one set remains. For a moment within the frame, a tag count can show more objects than will survive. `DestroyImmediate` would avoid that, but it is meant for editor code and would change destruction timing for the follower components mid-frame, so I am leaving `Destroy` as it is.

There is a behaviour change that callers may notice, and it is the intended one. When a flag is on and the method is called again, the labels of that kind are destroyed and recreated instead of doubled. That also means any object tagged "Speedometer", "PowerUpLabel" or "Stats" that was placed by something other than these methods is now cleared even when the flag is on. Before, that only happened when the flag was off. Those tags probably exist only for these overlays, but that is worth checking in the scene. Creating followers anew also resets any per-label state they might hold, which should be harmless for labels showing live values.

`ToggleScreenInfo` does not share the problem. It finds its single label by name and uses that label's existence as the toggle, so repeated calls alternate instead of stacking. I am leaving it untouched, apart from placing the new helper after it at the end of the class. `Initialize` and `Awake` need no change either. Initialising is now simply one more idempotent pass.

A test should pin down the following. Create two Player-tagged objects, set `displaySpeedometers` true, call `DisplaySpeedometers` twice, let a frame pass, and expect exactly two "Speedometer" objects, each pointing at a different player. The same check applies to power-up labels. For stats, call `DisplayStats` with `numberOfPlayers` at 4, then again at 2, and expect two "Stats" objects with `playerIndex` 1 and 2. Finally, turning each flag off and calling its method should leave zero objects with that tag, just as it does today.

@@ -25,28 +25,29 @@
     }
 
     public virtual void DisplaySpeedometers() {
+        // Clears labels left by an earlier call before anything is spawned, so the result depends
+        // only on the flag and the current players, not on how often this has run.
+        RemoveLabels("Speedometer");
         if (settings.displaySpeedometers) {
             var players = GameObject.FindGameObjectsWithTag("Player");
             for (int i = 0; i < players.Length; i++) {
-                // Spawns one label per Player-tagged object at its position; each call while the
-                // flag is on adds another set, because existing labels are not looked up first.
+                // Spawns one label per Player-tagged object at its position; the set cleared above
+                // is replaced rather than added to.
                 var obj = Instantiate(settings.labelPrefab, players[i].transform.position, Quaternion.identity) as GameObject;
-                // The disabled branch finds these labels by this tag in order to destroy them.
+                // RemoveLabels finds these labels by this tag, both to rebuild and to remove them.
                 obj.tag = "Speedometer";
                 obj.guiText.text = "Test";
                 obj.AddComponent(typeof(Speedometer));
                 var speedometer = obj.GetComponent(typeof(Speedometer)) as Speedometer;
                 speedometer.player = players[i];
             }
-        } else {
-            var speedometers = GameObject.FindGameObjectsWithTag("Speedometer");
-            for (int i = 0; i < speedometers.Length; i++) {
-                Destroy(speedometers[i]);
-            }
         }
     }
 
     public virtual void DisplayPowerUps() {
+        // Clears only objects tagged PowerUpLabel, the tag given to these labels when they are
+        // created, so repeated calls keep a single label per player.
+        RemoveLabels("PowerUpLabel");
         if (settings.displayPowerUps) {
             GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
             for (int i = 0; i < players.Length; i++) {
@@ -57,25 +58,14 @@
                 var powerUpLabel = obj.GetComponent(typeof(PowerUpLabel)) as PowerUpLabel;
                 powerUpLabel.player = players[i];
             }
-        } else {
-            // Removes only objects tagged PowerUpLabel, the tag given to these labels when they
-            // were created.
-            GameObject[] labels = GameObject.FindGameObjectsWithTag("PowerUpLabel");
-            for (int i = 0; i < labels.Length; i++) {
-                Destroy(labels[i]);
-            }
         }
     }
 
     public virtual void DisplayStats() {
-        bool condition = true;
-
-        if (!settings.displayStats) {
-            GameObject[] stats = GameObject.FindGameObjectsWithTag("Stats");
-            for (int i = 0; i < stats.Length; i++) {
-                Destroy(stats[i]);
-            }
-        } else if (settings.displayStats == condition) {
+        // Clears rows from an earlier call first, so each player keeps a single row however many
+        // times this runs, and rows beyond the current numberOfPlayers do not linger.
+        RemoveLabels("Stats");
+        if (settings.displayStats) {
             var i = 1;
             while (i <= settings.numberOfPlayers) {
                 // Stacks rows down from the top of the viewport as i runs from 1 to
@@ -108,4 +98,13 @@
             obj.guiText.text = "Screen: " + Screen.width + " x " + Screen.height;
         }
     }
+
+    // Destroys every object carrying the given tag. The Display methods call this before spawning,
+    // so a set of labels is rebuilt rather than stacked, and removed entirely when its flag is off.
+    private void RemoveLabels(string labelTag) {
+        GameObject[] labels = GameObject.FindGameObjectsWithTag(labelTag);
+        for (int i = 0; i < labels.Length; i++) {
+            Destroy(labels[i]);
+        }
+    }
 }
